The numbers behind the storage enums (connection status, backoff strategy, dead letter reason, resolution and source) are only a side effect of the order in which the members are written. Adding or moving a member in the middle silently renumbers everything after it, so a number that was stored, configured or compiled in earlier would then mean something else. Please make the existing numbers a fixed part of the contract, exactly as they are today, and document the rule for future members. Also document what a value that was never set reads as. No current value, name or default may change.

None of the ordinary members in these enums states a number. C# then gives the first member zero and each following member one more than the one before it, so the number is purely a matter of position. For ConnectionStatus that yields Unknown 0, Healthy 1, Degraded 2, Unhealthy 3 and Disconnected 4. For DeadLetterReason it runs from MaxRetriesExceeded 0 to Manual 6.

Nothing is wrong with those numbers as such. The flaw is that the declarations let them move without anybody deciding it. These lists invite insertion: a new dead letter reason naturally belongs beside a related one, not after Manual, and someone tidying up might sort the members. Both look like harmless source changes, both compile cleanly, and both change what existing numbers mean.

An example with values shows the damage. Today HandlerNotFound is 3 and DeserializationError is 2. If someone puts a new reason directly after PoisonMessage under the present declarations, that reason takes 2, DeserializationError becomes 3 and HandlerNotFound becomes 4. A dead letter recorded earlier with the number 3 is then read as a deserialization failure, although it was recorded because no handler was found. No exception is thrown, because 3 is still a valid member.

With the numbers written out, the same insertion has a different result. DeserializationError says 2 and HandlerNotFound says 3, wherever they stand in the list. The new reason gets 7, the next free number, and may still sit next to PoisonMessage for the reader. The old number 3 goes on meaning HandlerNotFound, and reordering the members becomes as harmless as it looks.

Whether numbers are really kept anywhere is decided by the providers, not by these declarations. DeadLetterMessage exposes its Reason as this enum, and the program has an EF Core storage part. EF Core maps an enum property to its underlying integer unless a conversion is configured, so dead letter rows probably hold these numbers. I should still check that mapping, but the change is worthwhile either way, because it costs callers nothing.

There is a second route that does not involve stored data at all. Enum members are constants, so the compiler copies their numbers into every assembly that uses them. The EF Core resilience policy sets its strategy to BackoffStrategy.Constant, and what ends up in that compiled code is 0. If an abstractions assembly with shifted members were loaded beside a consumer built earlier, the two would disagree about the strategy without any error. An abstractions library is exactly where numbers should hold still.

The values I write down must be the ones in force today, so I take them from the present order and start every enum at zero. Starting at one, or leaving gaps for later growth, might look tidier, but it would itself be the renumbering I want to prevent. For the same reason I leave the underlying type alone. Existing comparisons, casts and switch statements therefore see the same constants as before.

The aliases in ConnectionStatus need some thought. Connected is declared as Healthy, which already ties it to the right member, so once Healthy is fixed at 1 the alias is fixed too. Repeating the 1 there would only create a second place to keep in step. The remarks on the enum say that Connected and Error share the number of the member they stand for, so a number that is read back is the same status under either name.

I also considered recommending that names be stored instead of numbers. That belongs to the providers rather than to these declarations, and it would change a stored format. It also fits ConnectionStatus badly: when two names share a number, .NET does not promise which of them comes back when the value is turned into text. The number is the only unambiguous identity these members have, which is one more reason to make it explicit.

Zero deserves its own documentation, since it is what a field holds when nobody assigns it. For ConnectionStatus that is Unknown and for DeadLetterResolution it is Pending, both sensible. For DeadLetterReason it is MaxRetriesExceeded and for DeadLetterSource it is Inbox, and both read like real findings. Reason on DeadLetterMessage is a plain init property, so an object initializer that omits it claims that the retries ran out. Putting an unset member at zero would be clearer, but it would change the meaning of the number 0, so I state the behaviour in the remarks and ask for the value to be set explicitly.

Explicit numbers bring one new trap. If somebody adds a member without a number after PoisonMessage, it gets 2, the same as DeserializationError, and C# accepts duplicate numbers without complaint. A short comment at the top therefore sets the rules: every member states its number, a number is never changed or reused, a new member takes the next free one, and an alias refers to its member. This is guidance for whoever maintains the enums, so an ordinary comment suits it. The remarks on each enum are for the people who use it.

A test should pin the numbers literally rather than derive them from the enum. It should cast each of the 22 numbered members to int and compare it with a written constant, for example 3 for HandlerNotFound, 6 for Manual, 3 for ExponentialWithJitter and 1 for Outbox. It should also assert that Connected equals Healthy and Error equals Unhealthy. A further check that no two members of DeadLetterReason share a number would catch the duplicate trap, and the same check fits the other enums except ConnectionStatus, where the aliases are deliberate.

Such a test would pass against the present declarations as well, and that is the point: it shows that nothing shifts now, and it fails as soon as something shifts later. For callers the outcome is only better documentation. A status of Degraded is 2 before and after, and an unset resolution is Pending before and after. What changes is that those facts are now stated and no longer depend on where a member happens to stand.

@@ -1,34 +1,49 @@
 namespace ValraVan.Storage.Abstractions;
+
+// Numbering rules for the enums in this file:
+// - Every member states its number. A number must never follow from the position of a member,
+//   so that members can be added or reordered without changing the existing ones.
+// - Never change the number of a member, and never reuse the number of a removed member.
+// - Give a new member the next free number, wherever it stands in the list.
+// - An alias refers to the member it stands for instead of repeating the number.
 
 /// <summary>
 /// Status of storage provider connection.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed and do not depend on the order of the members.
+/// <see cref="Connected"/> and <see cref="Error"/> share the number of the member they stand for,
+/// so a number that is read back is the same status under either name.
+/// </remarks>
 public enum ConnectionStatus
 {
     /// <summary>
     /// Connection status unknown or not checked.
     /// </summary>
-    Unknown,
+    /// <remarks>
+    /// Also the value of a status that was never set.
+    /// </remarks>
+    Unknown = 0,
 
     /// <summary>
     /// Connection is healthy and operational.
     /// </summary>
-    Healthy,
+    Healthy = 1,
 
     /// <summary>
     /// Connection is available but degraded.
     /// </summary>
-    Degraded,
+    Degraded = 2,
 
     /// <summary>
     /// Connection is unhealthy and not operational.
     /// </summary>
-    Unhealthy,
+    Unhealthy = 3,
 
     /// <summary>
     /// Connection to storage provider is disconnected.
     /// </summary>
-    Disconnected,
+    Disconnected = 4,
 
     /// <summary>Same as <see cref="Healthy"/>.</summary>
     Connected = Healthy,
@@ -40,108 +55,136 @@
 /// <summary>
 /// Strategy for calculating delay between retry attempts.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed and do not depend on the order of the members, so a strategy
+/// that is given as a number keeps its meaning when other strategies are added.
+/// </remarks>
 public enum BackoffStrategy
 {
     /// <summary>
     /// Constant delay between retries.
     /// </summary>
-    Constant,
+    /// <remarks>
+    /// Also the value of a strategy that was never set.
+    /// </remarks>
+    Constant = 0,
 
     /// <summary>
     /// Linear increase in delay between retries.
     /// </summary>
-    Linear,
+    Linear = 1,
 
     /// <summary>
     /// Exponential increase in delay between retries (with optional cap).
     /// </summary>
-    Exponential,
+    Exponential = 2,
 
     /// <summary>
     /// Exponential increase with random jitter to prevent thundering herd.
     /// </summary>
-    ExponentialWithJitter
+    ExponentialWithJitter = 3
 }
 
 /// <summary>
 /// Reason why a message was moved to the dead letter queue.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed and do not depend on the order of the members, so a reason
+/// that was stored as a number keeps its meaning when other reasons are added.
+/// </remarks>
 public enum DeadLetterReason
 {
     /// <summary>
     /// The maximum number of retries was exceeded.
     /// </summary>
-    MaxRetriesExceeded,
+    /// <remarks>
+    /// Also the value of a reason that was never set, so always set the reason explicitly.
+    /// </remarks>
+    MaxRetriesExceeded = 0,
 
     /// <summary>
     /// The message could never be processed successfully.
     /// </summary>
-    PoisonMessage,
+    PoisonMessage = 1,
 
     /// <summary>
     /// The message payload could not be deserialized.
     /// </summary>
-    DeserializationError,
+    DeserializationError = 2,
 
     /// <summary>
     /// No handler was found for the message.
     /// </summary>
-    HandlerNotFound,
+    HandlerNotFound = 3,
 
     /// <summary>
     /// The message failed validation.
     /// </summary>
-    ValidationError,
+    ValidationError = 4,
 
     /// <summary>
     /// Processing of the message timed out.
     /// </summary>
-    Timeout,
+    Timeout = 5,
 
     /// <summary>
     /// The message was dead-lettered manually.
     /// </summary>
-    Manual
+    Manual = 6
 }
 
 /// <summary>
 /// Resolution state of a dead-lettered message.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed and do not depend on the order of the members, so a resolution
+/// that was stored as a number keeps its meaning when other states are added.
+/// </remarks>
 public enum DeadLetterResolution
 {
     /// <summary>
     /// The message has not been resolved yet.
     /// </summary>
-    Pending,
+    /// <remarks>
+    /// Also the value of a resolution that was never set.
+    /// </remarks>
+    Pending = 0,
 
     /// <summary>
     /// The message was retried.
     /// </summary>
-    Retried,
+    Retried = 1,
 
     /// <summary>
     /// The message was resolved.
     /// </summary>
-    Resolved,
+    Resolved = 2,
 
     /// <summary>
     /// The message was discarded.
     /// </summary>
-    Discarded
+    Discarded = 3
 }
 
 /// <summary>
 /// Origin of a dead-lettered message.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed and do not depend on the order of the members, so a source
+/// that was stored as a number keeps its meaning when other sources are added.
+/// </remarks>
 public enum DeadLetterSource
 {
     /// <summary>
     /// The message came from the inbox.
     /// </summary>
-    Inbox,
+    /// <remarks>
+    /// Also the value of a source that was never set, so always set the source explicitly.
+    /// </remarks>
+    Inbox = 0,
 
     /// <summary>
     /// The message came from the outbox.
     /// </summary>
-    Outbox
+    Outbox = 1
 }
